FillTransformAccessArrayFromQuery empties the whole TransformAccessArray and adds every transform again on each call, even when the query still yields exactly the same transforms in the same order. With many entities that is a lot of work on the calling thread for no change in the result. A call should only touch the slots whose transform really differs from what the query now gives, plus those needed because the number of entities grew or shrank. Afterwards the array must hold the same transforms, in the same query order and with the same capacity, as it does today, and existing callers must work unchanged.

Today the method starts by running from the last slot down to index 0 and calling RemoveAtSwapBack on each one, then sets the capacity to the entity count and adds the transform of every entity again. Nothing in that sequence looks at what the array already holds, so the cost is one removal and one add per entity whatever has happened since the last call. The calling systems hand in an array they keep in a field by ref, so the previous contents are normally still there and are probably right for most slots in a steady scene.

The result that matters is positional: the job that copies transforms pairs index i of its list with index i of the array, so slot i has to hold the transform of the i-th entity from the query. That rules out any scheme that removes a stale transform from the middle, because RemoveAtSwapBack would pull the last element into the hole and break the order. Overwriting a slot through the TransformAccessArray indexer keeps every other slot where it is, so I compare slot by slot and write only where the two differ.

The simplest shortcut would be to return early when the array length equals the entity count. I reject it because one entity can vanish and another appear between two calls, leaving the count equal and a slot wrong. Each slot has to be compared with its own entity, and reading a slot is the price I accept for that. It should be cheaper than a removal and an add, though I have not measured it.

Take an array holding A, B, C while the query now gives A, D. Today that means three removals and two adds, ending in A, D. With the new lines the trim loop stops at the entity count of 2, so only C goes; slot 0 matches and is left alone, slot 1 is overwritten with D, and the array again ends as A, D. If the query still gives A, B, C, today's code does three removals and three adds, while the new code does three comparisons and no slot writes.

Growth and the empty cases come out of the same logic. A freshly created array has length 0, so every index is at or past the end and each transform is added in order, as now. A query with no entities makes the trim loop run down to index 0 and leaves the array empty. The trim has to come before the capacity assignment, so that the capacity is never set below the number of slots in use; the entity count is needed for both, so I compute it once up front. The capacity still ends up equal to that count.

Two limits are worth stating. If an entity early in the query order disappears and everything behind it moves up by one, most slots differ and are rewritten, which is still one write each instead of a removal and an add. The comparison uses Unity's own inequality on Transform, where a destroyed object counts as null, so a dead slot facing a dead reference is left as it is. A live reference facing a dead slot is written. Whether Add and the indexer treat a missing transform in the same way still has to be checked in the engine.

The signature stays as it is, so callers need no change. The header comment says the array is rebuilt, which will no longer be true, so it has to be reworded. A test should fill an array, then change the query by replacing, adding and removing entities, and check after each call that length, capacity and the transform at every index match the query. One case should replace an entity while the count stays equal, since that is the one a length check alone would miss.

@@ -1,8 +1,9 @@
 /*
- * Copies entity transforms onto GameObject transforms. FillTransformAccessArrayFromQuery rebuilds
- * a TransformAccessArray from the TransformRefComponentData of a query's entities, then
- * CopyTransformsJob writes each LocalToWorld onto the transform at the same index, so the
- * LocalToWorlds list must line up index by index with the filled array.
+ * Copies entity transforms onto GameObject transforms. FillTransformAccessArrayFromQuery brings
+ * a TransformAccessArray into line with the TransformRefComponentData of a query's entities,
+ * writing only the slots whose transform differs from the one wanted there. CopyTransformsJob
+ * then writes each LocalToWorld onto the transform at the same index, so the LocalToWorlds list
+ * must line up index by index with the filled array.
  */
 using Unity.Entities;
 using Drasario.Serialization;
@@ -18,24 +19,43 @@
     {
         public static void FillTransformAccessArrayFromQuery( ref TransformAccessArray transformAccessArray, EntityQuery entityQuery ) 
         {
-            // Removing from the back means each RemoveAtSwapBack takes the last element, so
-            // nothing is swapped while the array is emptied.
-            for ( int i = transformAccessArray.length - 1; i >= 0; i-- )
+            int entityCount = entityQuery.CalculateEntityCount();
+
+            // Only the slots past the entity count are surplus. Removing from the back means each
+            // RemoveAtSwapBack takes the last element, so the slots that stay keep their index.
+            for ( int i = transformAccessArray.length - 1; i >= entityCount; i-- )
             {
                 transformAccessArray.RemoveAtSwapBack( i );
             }
 
-            transformAccessArray.capacity = entityQuery.CalculateEntityCount();
+            transformAccessArray.capacity = entityCount;
 
             var transformRefsArray = entityQuery.ToComponentDataArray<TransformRefComponentData>( Allocator.Temp );
 
             for ( int i = 0; i < transformRefsArray.Length; i++ )
             {
                 var transformRef = transformRefsArray[i];
-                transformAccessArray.Add( transformRef.TransformRef );
+                SetOrAddTransform( ref transformAccessArray, i, transformRef.TransformRef );
             }
 
             transformRefsArray.Dispose();
+        }
+
+        // Must be called with rising indices: an index past the end is then always the next free
+        // slot, so adding puts the transform exactly there.
+        private static void SetOrAddTransform( ref TransformAccessArray transformAccessArray, int index, Transform transform )
+        {
+            if ( index >= transformAccessArray.length )
+            {
+                transformAccessArray.Add( transform );
+                return;
+            }
+
+            // A slot that already holds the right transform is left untouched.
+            if ( transformAccessArray[index] != transform )
+            {
+                transformAccessArray[index] = transform;
+            }
         }
     }
 
